When switching the Xero connection to another group fails part way, the helper is left half switched. GroupName, XeroConnectionType and CallBackUrl already describe the new group, while the settings and any cached clients still belong to the previous one. Code that carries on afterwards can read or write one group's Xero data while believing it works on another, and deleting the connection targets the wrong group's tokens. A failed InitializeNewXeroApi should leave the previous connection described and usable as before, and the caller should still receive the original exception. Successful switches must behave as they do today.

InitializeNewXeroApi changes static state in stages. It assigns GroupName and XeroConnectionType, then has SetXeroNewApiCallBackUrl derive CallBackUrl from them, then calls Initialise, and only after that sets _coreAPI and _auPayRollAPI to null. Nothing guards the sequence. If Initialise throws, the first three values are already those of the new group, and the lines that clear the clients are never reached.

Initialise is the step most likely to fail. It builds the consumer and a PartnerMvcAuthenticator, and the authenticator depends on a signing certificate, so a wrong path or password would probably surface there. It stores its result in _applicationSettings only as its closing assignment. An exception before that point therefore leaves the earlier settings in place, next to a group name they were not built for.

Take a process running with "Payroll" as a general connection: GroupName is "Payroll", XeroConnectionType is "G", and a core client is cached. Now InitializeNewXeroApi is called for "Payroll" with isTimesheetConnection true, and Initialise throws. Under the present lines GroupName ends as "Payroll:T", XeroConnectionType as "T", and CallBackUrl carries the timesheet values, yet _coreAPI is still the client made for "Payroll". With the new lines the same call ends with "Payroll", "G" and the earlier URL, which agree with that client.

This matters because callers fetch the client from the helper each time and do not hold their own; XeroClient, for one, simply asks for CoreApi(). If a caller catches the exception, or a later web request arrives in the same process, it gets a working client for one group while GroupName claims another, and no error says so. GroupName also keys the token repository in DeleteXeroConnection, so a disconnect after the failed switch would go after the tokens of "Payroll:T" and leave those of "Payroll" alone.

The fix is to remember the three public values before touching them, run the switch inside a try, and put them back in the catch. I rethrow with a bare throw, so the caller sees the same exception with its stack trace intact. The settings need no saved copy, because they are assigned last and a failed Initialise never reaches that assignment. That ordering now carries weight, so the comment above the assignment has to say it must stay last; otherwise someone could add a step below it that throws and quietly break the rollback.

The tempting alternative is to compute everything in locals, pass the URL into Initialise, and publish all the values together at the end. It reads well, but it changes what the static properties hold while the authenticator and its stores are being built. DbTokenStore is created without a group argument, and whether it or anything it touches reads GroupName during construction would have to be checked first. If it does, building before assigning would silently tie the new connection to the previous group. Keeping the present order and undoing it on failure carries no such risk.

I also considered clearing both clients on failure. That would stop the mismatched client being handed out, but GroupName would still be wrong, and the next client would be built from the old settings under the new name. Once the name is restored, the cached clients are correct again, so dropping them only forces a needless rebuild. They are therefore cleared only once Initialise has returned, and the comments say why a failure leaves them cached.

The very first initialisation is the edge case worth thinking through. If nothing has set the properties yet, they are null. Today a failed first call for "Payroll" leaves GroupName as "Payroll" although no connection exists; afterwards it is null again, as it was before the call. A retry then starts from the same clean state. The properties have public setters, so a value assigned from outside is also what gets restored, whatever it was.

This does not make switching safe against concurrent requests. Another thread can still observe the new name while Initialise is running, exactly as it can now, and with one group shared by the whole process that is a separate design question. What changes is that the inconsistency no longer outlives a failed call. On success the assignments, their order and the clearing of the clients are as before, so the existing expectation that GroupName equals the group plus ":T" still holds.

A test should initialise one group successfully, keep the object CoreApi() returns, then force the next initialisation to fail, for instance through an unusable certificate setting. It should assert that the exception propagates, that GroupName, XeroConnectionType and CallBackUrl equal their earlier values, and that CoreApi() returns the same object. A second case should then let a switch succeed and check that the new values are in place and a different client comes back.

@@ -1,11 +1,13 @@
 /*
  * Keeps one process-wide Xero connection setup in static state. InitializeNewXeroApi records the
  * group name, connection type and callback URL, builds the consumer and a PartnerMvcAuthenticator
- * into _applicationSettings, and drops any cached clients. CoreApi and AuPayRollApi then build
- * clients from those settings on first use and cache them until the next initialisation. Consumer,
- * MvcAuthenticator, CoreApi and AuPayRollApi all read _applicationSettings, so
- * InitializeNewXeroApi must run first. Because every member is static, all callers in the process
- * share one group at a time.
+ * into _applicationSettings, and drops any cached clients. If it fails part way, the group name,
+ * connection type and callback URL are put back, so they keep matching the settings and clients
+ * that are still in use. CoreApi and AuPayRollApi build clients from the settings on first use and
+ * cache them until the next successful initialisation. Consumer, MvcAuthenticator, CoreApi and
+ * AuPayRollApi all read _applicationSettings, so InitializeNewXeroApi must have succeeded once
+ * before they are used. Because every member is static, all callers in the process share one group
+ * at a time.
  */
 using Xero.Api.Infrastructure.OAuth;
 using Xero.Api.Serialization;
@@ -30,7 +32,8 @@
         public static string SigningCertificatePassword { get { return ConfigurationManager.AppSettings["SigningCertificatePassword"]; } }
         /// <summary>
         /// This name carries the ":T" suffix for timesheet connections. It names the ApiUser and
-        /// keys the DbTokenRepository in DeleteXeroConnection.
+        /// keys the DbTokenRepository in DeleteXeroConnection. A failed InitializeNewXeroApi puts
+        /// the previous name back.
         /// </summary>
         public static string GroupName { get; set; }
         public static string CallBackUrl { get; set; }
@@ -38,8 +41,9 @@
         private static readonly Settings AppSettings = new Settings();
         private static ApplicationSettings _applicationSettings;
         /// <summary>
-        /// These cached clients are reset to null by InitializeNewXeroApi, so the next call
-        /// rebuilds them for the new group.
+        /// These cached clients are reset to null when InitializeNewXeroApi succeeds, so the next
+        /// call rebuilds them for the new group. When it fails they stay cached, because the
+        /// previous group is then still the current one.
         /// </summary>
         private static XeroCoreApi _coreAPI;
         private static AustralianPayroll _auPayRollAPI;
@@ -116,17 +120,36 @@
 
         public static void InitializeNewXeroApi(string groupName, string serverAddress, bool isTimesheetConnection=false)
         {
-            // For example, "Payroll" with isTimesheetConnection true gives GroupName "Payroll:T"
-            // and XeroConnectionType "T". With false it gives "Payroll" and "G".
-            XeroApiHelper.GroupName = string.Format("{0}{1}", groupName, isTimesheetConnection ? ":T" : string.Empty);
-            XeroApiHelper.XeroConnectionType = isTimesheetConnection ? "T" : "G";
-            // This call must come after the two assignments above, whose values it encodes into
-            // the URL. It must also come before Initialise, which hands CallBackUrl to the
-            // authenticator.
-            SetXeroNewApiCallBackUrl(serverAddress);
-            Initialise();
-            // The clients are cleared after Initialise so that ones built for an earlier group or
-            // authenticator are not reused.
+            // These are kept so that a failed switch can be undone. They are null before the first
+            // initialisation.
+            string previousGroupName = XeroApiHelper.GroupName;
+            string previousConnectionType = XeroApiHelper.XeroConnectionType;
+            string previousCallBackUrl = XeroApiHelper.CallBackUrl;
+
+            try
+            {
+                // For example, "Payroll" with isTimesheetConnection true gives GroupName "Payroll:T"
+                // and XeroConnectionType "T". With false it gives "Payroll" and "G".
+                XeroApiHelper.GroupName = string.Format("{0}{1}", groupName, isTimesheetConnection ? ":T" : string.Empty);
+                XeroApiHelper.XeroConnectionType = isTimesheetConnection ? "T" : "G";
+                // This call must come after the two assignments above, whose values it encodes into
+                // the URL. It must also come before Initialise, which hands CallBackUrl to the
+                // authenticator.
+                SetXeroNewApiCallBackUrl(serverAddress);
+                Initialise();
+            }
+            catch
+            {
+                // _applicationSettings and the cached clients still belong to the previous group
+                // here, so the values that describe the connection must do so too.
+                XeroApiHelper.GroupName = previousGroupName;
+                XeroApiHelper.XeroConnectionType = previousConnectionType;
+                XeroApiHelper.CallBackUrl = previousCallBackUrl;
+                throw;
+            }
+
+            // The clients are cleared only once Initialise has succeeded, so that ones built for an
+            // earlier group or authenticator are not reused.
             _coreAPI = null;
             _auPayRollAPI = null;
         }
@@ -169,7 +192,9 @@
             );
 
             // These settings replace the previous ones entirely. Clients cached before this point
-            // keep the old authenticator until they are cleared.
+            // keep the old authenticator until they are cleared. This assignment must stay last:
+            // when anything above throws, InitializeNewXeroApi relies on the previous settings
+            // still being in place.
             _applicationSettings = new ApplicationSettings
             {
                 BaseApiUrl = baseApiUrl,
